The in-memory consent cache spells out its entries in several places. The set-up of time measures sits inline in both the read-through and the write path, the dictionary type is written in full twice, and the refresh restart has two exits that differ only in whether an entry was found. This makes it easy to change how an entry starts or resumes in one place and overlook the other. Please tidy this so that entry creation is stated together and each method reads as plain cache logic. Callers must notice no difference in results, ordering or calls to the next level.

The class has two ways of building a ConsentCachedVolatileData. After a miss that the next level answers, TryGet passes the fetched value, the measure factory and two measures started at the stored ages. In Set, the add factory passes the new status, the same factory and one fresh measure. Both expressions sit in the middle of other logic, so a reader who wants to know what a memory entry looks like at birth has to find them in two methods and compare them by eye.

The rest of the awkwardness is smaller but of the same sort. The _cache field declares its full generic type and the constructor repeats it just to create an empty dictionary. RestartTimeFromLastRefreshAttempt tests for absence, returns a completed task holding a cast null, then falls through to restart the measure and returns a completed task holding a cast result. Those casts exist only because Task.FromResult would otherwise infer the concrete type from the result and could infer no type from a bare null, and Task is not covariant.

I want two small private methods side by side: StartEntry for a status that is known as of now, and ResumeEntry for data that comes from the next level with ages already on it. I considered one method with optional measures, but the two cases differ in meaning. The fresh case uses a three-argument constructor call and the resumed case a four-argument one. A merged method would need a branch to choose between them, and would probably invite someone to pass the wrong combination. Two names keep both calls exactly as they are and put the difference where it can be seen. The comment about measures resuming at the reported ages belongs with ResumeEntry, so it moves there.

For the restart, TryGetValue already leaves its out variable at the default when the key is missing. ConsentCachedVolatileData must be a reference type for the present code to make sense, because the restart acts on the value taken from the dictionary and never writes it back. The default is therefore null, and one return can serve both outcomes. Giving Task.FromResult the interface as an explicit type argument replaces the casts, and I use the same form in Set so that the two methods agree.

Take a consent that the next level knows with a value 3 minutes old and a last refresh attempt 1 minute ago. Today TryGet calls StartNewAt with 3 minutes, then with 1 minute, and builds the entry from those measures. With ResumeEntry the same two calls happen in the same order with the same arguments. For a restart on an id that memory does not hold, the present code returns a completed task with null from inside the negated check. The new code skips the block and returns a completed task with null from the single return. For an id that is held, both forms restart the attempt measure and hand back that same entry.

Some things I deliberately leave alone. The comment below the read-through says that a caller who loses the race to add an id gets null instead of the existing entry. That may deserve its own discussion, but altering it would change results, and this work promises not to. The next level's Set still runs after the memory update and is still not awaited, and its restart call still comes before the memory lookup. The update branch in Set keeps mutating and returning the existing value.

Creating the dictionary at the field means it exists before the constructor body runs, which nothing in that body depends on. The constructor keeps its two parameters, which matters because the container registers this class as a singleton IConsentCache through a constructor expression.

Tests should pin the behaviour and not the helpers. A read-through should carry both ages over, each to its own measure, since swapping them is the easiest slip when moving that expression. A Set on an unknown id should start fresh, and a second Set should return the same instance. A restart should yield null for an id absent from memory while still reaching the next level, and return the held entry otherwise.

@@ -12,7 +12,7 @@
 {
     internal sealed class ConsentCacheVolatile : IConsentCache
     {
-        private readonly ConcurrentDictionary<Guid, ConsentCachedVolatileData> _cache;
+        private readonly ConcurrentDictionary<Guid, ConsentCachedVolatileData> _cache = new();
 
         private readonly IConsentCache _nextLevelCache;
         private readonly ITimeMeasureFactory _timeMeasureFactory;
@@ -21,7 +21,6 @@
         {
             _nextLevelCache = nextLevelCache;
             _timeMeasureFactory = timeMeasureFactory;
-            _cache = new ConcurrentDictionary<Guid, ConsentCachedVolatileData>();
         }
 
         public void Clear()
@@ -44,11 +43,7 @@
                 return null;
             }
 
-            // Measures resume at the reported ages: a value known 3 minutes ago reads 3 minutes
-            // and keeps counting.
-            var cachedData = new ConsentCachedVolatileData(fetchedData.LastKnownValue, _timeMeasureFactory,
-                _timeMeasureFactory.StartNewAt(fetchedData.TimeFromKnownValue),
-                _timeMeasureFactory.StartNewAt(fetchedData.TimeFromLastRefreshAttempt));
+            var cachedData = ResumeEntry(fetchedData);
 
             // If another caller added the same id meanwhile, TryAdd fails and this call returns
             // null instead of the existing entry.
@@ -58,7 +53,8 @@
         public Task<IConsentCachedData> Set(IConsentDefinition consentDefinition, ConsentStatus consentStatus)
         {
             var result = _cache.AddOrUpdate(consentDefinition.ConsentId,
-                _ => new ConsentCachedVolatileData(consentStatus, _timeMeasureFactory, _timeMeasureFactory.StartNew()), (_, value) =>
+                _ => StartEntry(consentStatus),
+                (_, value) =>
                 {
                     value.UpdateKnownValue(consentStatus);
                     return value;
@@ -67,20 +63,35 @@
             // The next level's task is not awaited; the returned value comes from memory.
             _nextLevelCache.Set(consentDefinition, consentStatus);
             
-            return Task.FromResult((IConsentCachedData)result);
+            return Task.FromResult<IConsentCachedData>(result);
         }
         
         public Task<IConsentCachedData> RestartTimeFromLastRefreshAttempt(IConsentDefinition consentDefinition)
         {
             _nextLevelCache.RestartTimeFromLastRefreshAttempt(consentDefinition);
             
-            if (!_cache.TryGetValue(consentDefinition.ConsentId, out var result))
+            if (_cache.TryGetValue(consentDefinition.ConsentId, out var result))
             {
-                return Task.FromResult((IConsentCachedData) null);
+                result.RestartTimeFromLastRefreshAttempt();
             }
 
-            result.RestartTimeFromLastRefreshAttempt();
-            return Task.FromResult((IConsentCachedData) result);
+            // The result is null when the consent is not in memory.
+            return Task.FromResult<IConsentCachedData>(result);
+        }
+
+        // The status is known as of now, so its measure starts from zero.
+        private ConsentCachedVolatileData StartEntry(ConsentStatus consentStatus)
+        {
+            return new ConsentCachedVolatileData(consentStatus, _timeMeasureFactory, _timeMeasureFactory.StartNew());
+        }
+
+        // Measures resume at the reported ages: a value known 3 minutes ago reads 3 minutes
+        // and keeps counting.
+        private ConsentCachedVolatileData ResumeEntry(IConsentCachedData fetchedData)
+        {
+            return new ConsentCachedVolatileData(fetchedData.LastKnownValue, _timeMeasureFactory,
+                _timeMeasureFactory.StartNewAt(fetchedData.TimeFromKnownValue),
+                _timeMeasureFactory.StartNewAt(fetchedData.TimeFromLastRefreshAttempt));
         }
     }
 }
